Each cumulative damage context rebuilds its set by spelling out the whole chain of earlier steps with repeated Concat calls, and Order repeats the same chain once more. Adding or reordering a step of the turn means touching every one of these lines and keeping them consistent by hand. The turn order should be stated once, with each context defined only by the step it stops at.

The class splits a turn into five step arrays: Step_BeforePhysicalCounter, Step_PhysicalCounter, Step_SkillCounter, Step_Drain and Step_Rest. Every public context other than the two clock bomb ones is a prefix of that sequence. Yet each one writes the prefix out by hand: AFTER_DRAIN chains three Concat calls, AFTER_SKILL_COUNTER two, and Order chains all four. The clock bomb variants repeat the same chains again with a Where filter. The turn order exists only implicitly, copied into six expressions. If a step is inserted, say between the skill counter and drain, every later context has to gain a Concat in exactly the right spot. Forgetting one silently leaves that context without the new entries, and ModelVisitor's death checks or the HP shown in the skill display would then disagree with CALUCULATE_ALL.

I want the sequence of steps written down once, as a private array of the step arrays in turn order, placed after Step_Rest so the static initialisers run in a valid order. A small private iterator, Through, then yields the entries of every step up to and including the one it is given. Each context becomes a single call naming its last step. Order becomes Through(Step_Rest).ToArray(). The clock bomb contexts keep their Where that drops ATK, applied to the same call as their normal counterparts. I prefer naming the last step over passing a step count to Take, because a number like 3 says nothing about where the context stops and would shift if a step were added. The step arrays are compared by reference, and each one is a distinct static instance, so the match is exact.

The contents and order must not change at all. DamageRegistry builds its value sequence from Order, so the order of entries matters there. Today Order holds the 8 entries of the first step, then COUNTER_ATK, then the 2 skill counter entries, the 3 drain entries and the 4 rest entries, 18 in total. Through walks the steps in that same order and yields each array's entries in declaration order, so Order comes out identical. For AFTER_SKILL_COUNTER the current chain gives 8 + 1 + 2 = 11 types, and Through(Step_SkillCounter) gives the same 11. AFTER_PHYSICAL_COUNTER_IN_CLOCKBOMB_TRAVERSE gives 9 types before the filter and 8 after it, both now and afterwards.

Through is lazy, but every caller consumes it immediately, either in the HashSet constructor of StepContext or in ToArray. Steps is already initialised by then because it is declared before Order and the contexts. The method's documentation has to say that the last step is included, because BEFORE_PHYSICAL_COUNTER passes Step_BeforePhysicalCounter and has to contain that step's own entries. The existing summary comments stay true and need no changes.

A test should pin Order to its current 18-entry sequence. For each public context it should check that ShouldBeCalc is true exactly for the types of the expected steps. It should also confirm that ATK is rejected only by the two clock bomb contexts.

@@ -22,6 +22,24 @@
             public bool ShouldBeCalc(IDamageValue dmg)
             {
                 return dmg != null && _types.Contains(dmg.Type);
+            }
+        }
+
+        /// <summary>
+        /// The entries of every step of the turn, from the first one up to and including <paramref name="lastStep"/>.
+        /// </summary>
+        private static IEnumerable<DmgType> Through(DmgType[] lastStep)
+        {
+            foreach (var step in Steps)
+            {
+                foreach (var type in step)
+                {
+                    yield return type;
+                }
+                if (step == lastStep)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -56,27 +74,35 @@
             DmgType.HEAL_BY_UNDEAD_POISON,
         };
 
+        private static readonly DmgType[][] Steps =
+        {
+            Step_BeforePhysicalCounter,
+            Step_PhysicalCounter,
+            Step_SkillCounter,
+            Step_Drain,
+            Step_Rest,
+        };
+
         /// <summary>
         /// Every entry that changes an HP, in the order of the turn.
         /// </summary>
-        public static readonly DmgType[] Order = Step_BeforePhysicalCounter
-            .Concat(Step_PhysicalCounter).Concat(Step_SkillCounter).Concat(Step_Drain).Concat(Step_Rest).ToArray();
+        public static readonly DmgType[] Order = Through(Step_Rest).ToArray();
 
-        public static readonly IDamageCalculationContext BEFORE_PHYSICAL_COUNTER = new StepContext(Step_BeforePhysicalCounter);
+        public static readonly IDamageCalculationContext BEFORE_PHYSICAL_COUNTER = new StepContext(Through(Step_BeforePhysicalCounter));
 
-        public static readonly IDamageCalculationContext AFTER_PHYSICAL_COUNTER = new StepContext(Step_BeforePhysicalCounter.Concat(Step_PhysicalCounter));
+        public static readonly IDamageCalculationContext AFTER_PHYSICAL_COUNTER = new StepContext(Through(Step_PhysicalCounter));
 
-        public static readonly IDamageCalculationContext AFTER_SKILL_COUNTER = new StepContext(Step_BeforePhysicalCounter.Concat(Step_PhysicalCounter).Concat(Step_SkillCounter));
+        public static readonly IDamageCalculationContext AFTER_SKILL_COUNTER = new StepContext(Through(Step_SkillCounter));
 
-        public static readonly IDamageCalculationContext AFTER_DRAIN = new StepContext(Step_BeforePhysicalCounter.Concat(Step_PhysicalCounter).Concat(Step_SkillCounter).Concat(Step_Drain));
+        public static readonly IDamageCalculationContext AFTER_DRAIN = new StepContext(Through(Step_Drain));
 
         public static readonly IDamageCalculationContext CALUCULATE_ALL = new StepContext(Order);
 
         /// <summary>
         /// A clock bomb turn has no normal attack, so its steps are the same without ATK.
         /// </summary>
-        public static readonly IDamageCalculationContext AFTER_PHYSICAL_COUNTER_IN_CLOCKBOMB_TRAVERSE = new StepContext(Step_BeforePhysicalCounter.Concat(Step_PhysicalCounter).Where(t => t != DmgType.ATK));
+        public static readonly IDamageCalculationContext AFTER_PHYSICAL_COUNTER_IN_CLOCKBOMB_TRAVERSE = new StepContext(Through(Step_PhysicalCounter).Where(t => t != DmgType.ATK));
 
-        public static readonly IDamageCalculationContext AFTER_SKILL_COUNTER_IN_CLOCKBOMB_TRAVERSE = new StepContext(Step_BeforePhysicalCounter.Concat(Step_PhysicalCounter).Concat(Step_SkillCounter).Where(t => t != DmgType.ATK));
+        public static readonly IDamageCalculationContext AFTER_SKILL_COUNTER_IN_CLOCKBOMB_TRAVERSE = new StepContext(Through(Step_SkillCounter).Where(t => t != DmgType.ATK));
     }
 }
